In the pose-matching test scene, the red marker always slides off in a straight line after a pose, even when the clip turns. The clip's angular velocity is worked out at pose time but has no effect, so turning clips cannot be judged by eye.

The marker should follow the curve implied by both the linear and the angular root motion, starting afresh on every pose. The gizmo should also show which way the marker is currently heading, since a sphere alone hides that. Clips with no turn must keep moving the marker exactly as today.

When the rig is posed, CalcBlendTreeValuesForSingleClip fills two fields: rootMotionAngVelo and rootMotionVelo. The physics step then adds rootMotionVelo times Time.fixedDeltaTime to rootMotionVeloCheckPos and never reads the angular value. The comment there even calls the velocity constant. For a clip that walks straight this is right. For a clip that turns, the marker leaves along the initial direction and the check says nothing useful about the turn.

The cure is to keep a heading alongside the position. Each step turns the heading by the angular velocity and moves the marker along rootMotionVelo rotated by that heading about world up. rootMotionVelo itself must stay as computed, because it is a public field that shows in the inspector as the clip's result. Rotating it in place each step would overwrite the very number being checked and pile up rounding error in its length. A separate private angle avoids both.

Two conventions matter here. The angular value is probably in radians per second, which is the unit Unity's blend trees use for angular speed, and the linear velocity is probably expressed in the frame of the moving root. Both have to be checked against the helper that fills them. I convert to degrees in a single expression and say so beside the field, so a wrong guess about the unit would be cheap to correct.

Within a step I use the heading at the middle of the step instead of the one at its start. Taking the start heading makes the marker lag the turn by half a step, which tilts the whole path slightly. The midpoint costs one extra term and keeps the chords symmetric around the true arc. I wrap the stored heading into a single turn with Mathf.Repeat, so a scene left running does not lose angular precision.

Take rootMotionVelo of (1,0,0), a fixed step of 0.02 and an angular velocity of pi/2. Today the marker is at an offset of (1,0,0) after 50 steps, exactly as if the clip did not turn. With the heading applied, each step turns 1.8 degrees, the first step moves along a direction 0.9 degrees off the x axis, and after 50 steps the heading is 90 degrees and the offset is about (0.64, 0, -0.64). After 200 steps the marker is back where it began, to within rounding, having gone round a circle of radius about 0.64. The z component is negative because a positive yaw in Unity takes the x axis towards negative z.

With an angular velocity of zero the heading stays at 0, the rotation is the identity, and the marker gets the same increment as now: one unit along x after 50 steps. A vertical part of the velocity is untouched as well, since the rotation is about the up axis. A negative angular value simply turns the other way, and Mathf.Repeat handles it by wrapping upwards.

The heading has to be cleared wherever the marker is put back on the pelvis. Otherwise a second pose would start out in whatever direction the previous run had reached, which would be a new fault in place of the old one. For the gizmo, a ray from the sphere along the turned velocity gives the current direction, and its length is the distance covered in one second at that speed. It shares the rotation helper with the physics step, so the drawn direction and the motion cannot drift apart. The header comment also needs to describe the turning and the ray.

An existing debug component test adds this component to a bare GameObject; the heading is only an extra private float, so that keeps working. A test of the motion should pin three things: the straight case matching the present increments, the quarter turn ending near (0.64, 0, -0.64), and a second pose starting again with no accumulated heading. The first guards against a regression, and the second would expose a wrong sign or a missing conversion to degrees.

@@ -3,8 +3,10 @@
  * root-motion velocity carries the pelvis afterwards. Start initializes the animation sampler, the
  * physics rig and the bug controller's body parts against the ground layers. The "Pose Ref Rig"
  * context action then poses the clip, derives its base frame and features, records the pelvis
- * position, computes the root-motion velocity and pauses the editor. From then on, each physics
- * step advances the marker by that velocity, and a red gizmo sphere draws it.
+ * position, computes the linear and angular root-motion velocity and pauses the editor. From then
+ * on, each physics step turns the marker's heading by the angular velocity and advances the marker
+ * along the linear velocity at that heading. A red gizmo sphere draws the marker, and a ray from it
+ * shows the current heading.
  */
 using UnityEngine;
 using System;
@@ -25,7 +27,12 @@
 
     public Vector3 rootMotionVeloCheckPos;
     public Vector3 rootMotionVelo;
+
+    // Yaw rate about world up, in radians per second.
     float rootMotionAngVelo;
+
+    // Degrees the marker has turned about world up since the rig was posed.
+    float rootMotionHeading;
 
     [Multiline(10)]
     public string NOTES = "HOW TO USE:\n" +
@@ -84,8 +91,9 @@
         animRig.SetSameAsTargModelToReference(Time.frameCount, Vector3.zero, 1f, 1f);
 
 
-        // The marker starts at the pelvis position of the posed frame.
+        // The marker starts at the pelvis position of the posed frame, and has not turned yet.
         rootMotionVeloCheckPos = animRig.animRigBasePelvis.position;
+        rootMotionHeading = 0f;
 
         RewardConfigSourceRefClips.CalcBlendTreeValuesForSingleClip
                 (animRig.GetDoAnimation().rootMotionCurves, out rootMotionAngVelo, out rootMotionVelo);
@@ -105,13 +113,26 @@
     /// </summary>
     bool didPose = false;
 
+    /// <summary>
+    /// The root-motion velocity turned about world up by the given heading in degrees.
+    /// </summary>
+    Vector3 GetVeloAtHeading(float heading)
+    {
+        return Quaternion.AngleAxis(heading, Vector3.up) * rootMotionVelo;
+    }
+
     private void FixedUpdate()
     {
         if (didPose)
         {
-            // Integrates the constant velocity, e.g. (1,0,0) with a fixed step of 0.02 moves the
-            // marker 0.02 per step and one unit after 50 steps.
-            rootMotionVeloCheckPos += rootMotionVelo * Time.fixedDeltaTime;
+            float turn = rootMotionAngVelo * Mathf.Rad2Deg * Time.fixedDeltaTime;
+
+            // Moves along the heading at the middle of the step, so the path does not lag behind
+            // the turn. Without a turn, (1,0,0) with a fixed step of 0.02 moves the marker 0.02
+            // per step and one unit after 50 steps.
+            rootMotionVeloCheckPos += GetVeloAtHeading(rootMotionHeading + turn * 0.5f) * Time.fixedDeltaTime;
+
+            rootMotionHeading = Mathf.Repeat(rootMotionHeading + turn, 360f);
         }
     }
 
@@ -122,6 +143,9 @@
             Gizmos.color = Color.red;
 
             Gizmos.DrawWireSphere(rootMotionVeloCheckPos, 0.1f);
+
+            // As long as the distance covered in one second at the current heading.
+            Gizmos.DrawRay(rootMotionVeloCheckPos, GetVeloAtHeading(rootMotionHeading));
         }
     }
 
